Rows with a ZIP code that is not purely numeric are always turned into cash invoices: the debtor number is replaced with "CASH" and the customer's own number is lost. That suits domestic customers, but many countries use letters, spaces or hyphens in valid ZIP codes, so proper foreign customers end up as anonymous cash sales.

Whoever sets up the reader should be able to say for which countries such ZIP codes are acceptable. Rows from those countries should then keep their debtor number. Missing or clearly malformed ZIP codes must still give cash invoices, and without any setup the results must stay as they are.

The cash rule hangs on a single condition: `voucher.Debtor.Address?.ZipCode?.IsNumber() != true`. When it holds, the debtor number becomes "CASH" and `CashInvoice` is set to true. The comment above it says that this runs after both branches and overrides the number they chose, and it names a ZIP such as "N-0150" as one that ends up here. So the test treats three different situations alike: no address, no ZIP, and a ZIP that is present but not a plain number.

The first two are good reasons to call something a cash sale. The third is only a good reason where ZIP codes are numeric. A British customer with "SW1A 1AA" has a complete address, yet the condition is true and the customer number is overwritten. The row already carries `FromOrToCountryCode`, so what is needed to tell these cases apart is at hand; the condition just never looks at it.

I considered accepting alphanumeric ZIP codes for every row, which would be the shortest change. It would quietly alter results for existing imports, though, and for a domestic row a value like "N-0150" may well signal a bad address that somebody relies on being handled as cash. Hard-coding a list of countries has the same drawback and adds a table to maintain. An opt-in set of country codes, empty to begin with, leaves the decision to whoever knows the customer base.

The set goes on the reader as a get-only property, `AlphanumericZipCountryCodes`, and not as a constructor parameter. The constructor takes only the address extractor, and the reader is probably created by some container or factory; that signature is best left alone. With a property, existing construction keeps working and a caller that wants the behaviour adds codes before calling `Read`. I use a case-insensitive comparer so that "gb" and "GB" mean the same thing, since a configuration value in the wrong case would otherwise do nothing without any hint.

Listing a country should not switch the check off entirely for it. The address is parsed from free address lines, so a town name or other debris could conceivably land in the ZIP field. I therefore want a modest shape test: only letters, digits, spaces and hyphens, with at least one digit. That admits "SW1A 1AA", "1012 AB" and "N-0150", and turns away "LONDON", which has no digit, and "12/34", which has a slash. Exact patterns per country would be stricter, but they belong with address parsing and not in this reader.

Take a row with country "GB", ZIP "SW1A 1AA" and customer number "10042". Today `IsNumber()` is not true for that ZIP, so the debtor number becomes "CASH" and `CashInvoice` is true. With "GB" in the set, the ZIP passes the shape test, the block is skipped, and the number set earlier for the row stands. With the set empty, the country lookup fails and the outcome is the same as today.

Now take a ZIP of "0150". It is numeric, so it is accepted before the country is considered, whatever the set holds. A null ZIP, or a missing address, gives null through the same null-conditional access as before and is rejected first, so such a row stays a cash invoice even for a listed country. A null country code never matches; I check for it explicitly so the lookup does not depend on how a set treats null.

One thing to keep in mind is that the country compared is the row's `FromOrToCountryCode`, not a country read out of the address. The codes added must therefore be written the way the export writes them, and the property documentation should say so. Whether the address extractor really fills in the ZIP for each foreign format still has to be checked; where it finds none, the row remains a cash invoice, which is the safe result.

The condition becomes a call to a small private method, with the shape test in a static one next to it. Inlining everything would bury the rule in an already long loop. The comments need care too: the file header states flatly that a row without a numeric ZIP becomes a cash invoice, and the comment at the condition says the same of "N-0150". Both are only true by default from now on, so both should mention the exception, and the documentation of `Read` should point to the setting.

Tests should pin the default first: with nothing configured, "SW1A 1AA" from "GB" still gives "CASH" and `CashInvoice` true. Then, with "GB" added, the same row keeps its customer number and is not marked as cash, and the same holds when the code is added as "gb". Further cases are "LONDON" and a missing ZIP from a listed country, both still cash, an alphanumeric ZIP from a country that is not listed, also still cash, and a numeric ZIP that is accepted with or without any setup.

@@ -3,7 +3,8 @@
  * Voucher with a Debtor whose address is parsed by the injected AddressExtractor. The voucher type
  * comes from the first character of the transaction code, combined with the sign of the amount.
  * Payment-type rows then take the payment date, and all other rows take invoice dates and a
- * fallback debtor number. A row without a numeric ZIP code becomes a cash invoice. Only vouchers
+ * fallback debtor number. A row without a numeric ZIP code becomes a cash invoice, unless its country
+ * is listed in AlphanumericZipCountryCodes and the ZIP code has an acceptable form. Only vouchers
  * whose invoice number yields a number above zero and whose type passes IsInvoiceOrUnspecified are
  * returned. The rest are built and then discarded.
  */
@@ -29,6 +30,17 @@
 		/// </summary>
 		private readonly AddressExtractor _addressExtractor;
 
+		/// <summary>
+		/// Country codes for which a ZIP code may hold letters, spaces and hyphens besides digits,
+		/// such as "SW1A 1AA". Rows from these countries keep their debtor number instead of
+		/// becoming cash invoices. Empty by default, so that only numeric ZIP codes are accepted.
+		/// </summary>
+		/// <remarks>
+		/// The codes are compared with the row's FromOrToCountryCode, ignoring case, and must be
+		/// added before Read is called.
+		/// </remarks>
+		public ISet<string> AlphanumericZipCountryCodes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public InforM3_MNS206_MBM_FileReader(
 			[NotNull] AddressExtractor addressExtractor)
 		{
@@ -38,6 +50,8 @@
 		/// <summary>
 		/// The whole envelope is deserialized at once. An unsupported transaction code or a payment
 		/// without a payment date throws out of the loop, so no partial list is returned.
+		/// Which rows become cash invoices depends on their ZIP code and on
+		/// <see cref="AlphanumericZipCountryCodes"/>.
 		/// </summary>
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
@@ -109,8 +123,9 @@
 					}
 
 					// Runs after both branches, so it overrides their debtor number. A missing
-					// address, a null ZIP or a ZIP such as "N-0150" all lead here.
-					if (voucher.Debtor.Address?.ZipCode?.IsNumber() != true)
+					// address or a null ZIP always leads here. A ZIP such as "N-0150" does so too,
+					// unless the row's country is listed in AlphanumericZipCountryCodes.
+					if (!HasUsableZipCode(voucher.Debtor.Address?.ZipCode, row.FromOrToCountryCode))
 					{
 						voucher.Debtor.Number = "CASH";
 						voucher.CashInvoice = true;
@@ -166,5 +181,38 @@
 			// Empty when no row passes the invoice-number and type check.
 			return OKVouchers;
 		}
+
+		/// <summary>
+		/// A numeric ZIP code is usable for every country. Any other ZIP code is usable only when
+		/// the country is listed in AlphanumericZipCountryCodes and the ZIP code has a valid form.
+		/// </summary>
+		private bool HasUsableZipCode(string zipCode, string countryCode)
+		{
+			if (zipCode == null)
+				return false;
+			if (zipCode.IsNumber())
+				return true;
+
+			return countryCode != null
+				&& AlphanumericZipCountryCodes.Contains(countryCode)
+				&& IsAlphanumericZipCode(zipCode);
+		}
+
+		/// <summary>
+		/// Accepts letters, digits, spaces and hyphens, with at least one digit. The digit keeps a
+		/// town name that was parsed as a ZIP code from being accepted.
+		/// </summary>
+		private static bool IsAlphanumericZipCode(string zipCode)
+		{
+			bool hasDigit = false;
+			foreach (char c in zipCode)
+			{
+				if (char.IsDigit(c))
+					hasDigit = true;
+				else if (!char.IsLetter(c) && c != ' ' && c != '-')
+					return false;
+			}
+			return hasDigit;
+		}
 	}
 }
